Building the Rocket scene tells us nothing. If a side is laid out wrongly, nothing shows it. The upper player's buttons might not sit where the public Fire/Pass positions say, a rocket might damage the wrong side, or the crew or target zone might be out of place. The only symptom is a press that lands on nothing, and that is hard to trace back. I want the build to log, for each side, where its buttons, crew, target zone and rockets ended up and whom its rocket damages. It should also warn, with the numbers, when a button is not where those positions say.

Build wires up the whole minigame without logging anything. Side lays out one player's side at its lower-screen positions. For the upper player it then rotates the side's transform by 180 degrees, so the buttons, crew, target zone and rockets all turn together. Meanwhile the class publishes FireBelow, PassBelow, FireAbove and PassAbove as the screen points where the buttons are meant to be. Anything that presses buttons from outside relies on them: the program's tests press exactly those points and expect Fire or Pass to respond.

Nothing ties those constants to where the buttons really end up. FireAbove and PassAbove come from Turned, which mirrors a point through the current Screen.width and Screen.height. Because they are static readonly, that happens once, when the class is first touched. The real upper buttons land wherever the 180-degree rotation of the side's transform puts them. That is about the side's own origin, which the comment on Side calls the screen's centre.

The two agree only if that origin really maps to the screen's centre, and if the screen size has not changed since the constants were worked out. If either assumption fails, the scene still builds without complaint, and a press at FireAbove just misses. The cause then has to be rebuilt by hand from transforms in the editor.

So I want two things from the build. First, a check that each button sits where its constant says. For the lower side that is FireBelow and PassBelow; for the upper side it is FireAbove and PassAbove, taken after the rotation has been applied. The check warns with the button's name, its actual world position, the screen point and the world point that point maps to, and the screen size at that moment. Second, an informational summary of both sides once everything is filled in: each button's world position, the crew count and their positions, the target zone's position and size, the template rocket's position and where the shooting rocket starts, and whom the shooting rocket damages. A one-line note of the screen size at the start of Build rounds it off, because every screen-to-world mapping depends on it.

I do the check inside Side, right after the rotation line, rather than in the summary. That is the only place that knows which constant belongs to which button and whether the side is turned. The buttons array was built in a fixed order, Fire then Pass, so buttons[0] and buttons[1] map cleanly onto the pairs. The comparison goes through Kit.World, the same screen-to-world mapping the file already uses for the zone and the rockets, and then compares world points. Going the other way would need an inverse of Kit.World, and the file has none. A transform's position is recomputed on access, so reading it just after setting the parent's rotation already gives the turned position. I use a small world-unit tolerance so that float noise from the rotation does not set it off.

I considered only logging the layout and leaving the reader to compare it. But the mismatch is the real failure, and a warning that states both numbers is what shows it. I also considered recomputing the upper points with Turned at check time instead of using FireAbove and PassAbove. That would hide the very case I care about: the constants are stale while Turned is current.

Here is an example under the present lines. On a 720 by 1280 screen, FireBelow (520, 180) gives FireAbove (200, 1100). If Kit.World probably puts the world origin at the screen's centre (360, 640), the rotated Player1Fire's twin lands exactly on the world point for (200, 1100). Today nothing is logged. With the new lines that build logs the summary and no warning. Now suppose the class was first used at 720 by 1280 and Build runs again with the screen at 1080 by 1920. FireAbove still says (200, 1100), while the turned button sits at the world point for (560, 1740). Today the press simply misses. With the new lines, Player2Fire gets a warning that gives both positions and "screen now 1080x1920".

The summary reads only fields this file sets itself: playerId, buttons, allSpines, templateRocket, shootingRocket and its whoToDamage, and shootingBeginPosition. For the target zone it looks up the child named after the side plus "Target", because Side does not keep that collider on the player. That lookup probably succeeds because Kit.Obj names objects by the name it is given, and the side's name and the player's name are the same object's name. Still, if the lookup fails, the summary says there is no target zone instead of throwing, so a logging helper can never break the build. For the same reason whoToDamage prints "nobody" when it is empty. It shouldn't be, because Build sets both sides before it logs.

This changes no behaviour that callers see: no positions, no order of components, no event wiring, and the public constants keep their values. The only new output is one log line at the start of Build, one summary after Kit.Fill(logic), and warnings only on mismatch. The class header comment gains a sentence saying the build logs and warns, so it does not go stale.

A test should pin down that a normal build raises no layout warning for either side. It should also check that the four public points, pressed as the program already presses them, still hit their buttons. A second case could move a side's button off its constant before the check and expect a warning naming that button.

@@ -2,7 +2,8 @@
 // player (player 1 below, player 2 above, turned round): a crew, a template rocket, a silhouette rocket to shoot,
 // a fire and a pass button, and a trigger zone over the crew that the other side's rocket damages on entering.
 // Rockets are 2D bodies without gravity whose colliders are off until shot. "Introduction" prepares the game,
-// "Go" sets the crews moving and begins it.
+// "Go" sets the crews moving and begins it. Building logs each side's layout, and warns when a button does not lie
+// where FireBelow, PassBelow, FireAbove or PassAbove say it is.
 using UnityEngine;
 
 namespace Example.Scenes
@@ -18,6 +19,7 @@
 
 		public static void Build()
 		{
+			Debug.Log(string.Format("RocketScene: building for a {0}x{1} screen", Screen.width, Screen.height));
 			GenericEvents events = GameScene.Build();
 			tops = Looks("Top");
 			middles = Looks("Middle");
@@ -28,6 +30,7 @@
 			logic.player1.shootingRocket.whoToDamage = logic.player2;
 			logic.player2.shootingRocket.whoToDamage = logic.player1;
 			Kit.Fill(logic);
+			Debug.Log("RocketScene: built\n" + Describe(logic.player1) + "\n" + Describe(logic.player2));
 
 			events.event2.AddListener(logic.PrepareGame);
 			events.event3.AddListener(logic.BeginMoving);
@@ -55,10 +58,26 @@
 			Kit.Fill(player);
 			player.wrongMark.gameObject.SetActive(false);
 			if (upper) side.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+			CheckAt(name + "Fire", buttons[0].transform, upper ? FireAbove : FireBelow);
+			CheckAt(name + "Pass", buttons[1].transform, upper ? PassAbove : PassBelow);
 			return player;
 		}
 
 		static Vector2 Turned(Vector2 screen) { return new Vector2(Screen.width - screen.x, Screen.height - screen.y); }
+
+		/// <summary>How far, in world units, a button may lie from its screen point before the build warns.</summary>
+		const float Tolerance = 0.01f;
+
+		/// <summary>Warns when a button lies away from the screen point that presses aim at: the upper side turns about
+		/// its own origin, while FireAbove and PassAbove were worked out from the screen size when the class was first used.</summary>
+		static void CheckAt(string what, Transform t, Vector2 screen)
+		{
+			Vector2 expected = Kit.World(screen.x, screen.y);
+			Vector2 actual = t.position;
+			if (Vector2.Distance(expected, actual) > Tolerance)
+				Debug.LogWarning(string.Format("RocketScene: {0} lies at {1} but presses at screen {2} aim at {3} (screen now {4}x{5})",
+					what, actual, screen, expected, Screen.width, Screen.height));
+		}
 
 		static RKButton Button(string name, Vector2 at, string message, GameObject receiver)
 		{
@@ -115,5 +134,25 @@
 			for (int i = 0; i < looks.Length; i++) looks[i] = Kit.BlankSprite(part + i);
 			return looks;
 		}
+
+		/// <summary>A line for the build log about one side, in world units: its buttons, crew, target zone, rockets and
+		/// whom its rocket damages.</summary>
+		static string Describe(RKPlayer player)
+		{
+			var text = new System.Text.StringBuilder();
+			text.AppendFormat("{0} (player {1}, turned {2:0} degrees):", player.name, player.playerId, player.transform.eulerAngles.z);
+			foreach (var button in player.buttons)
+				text.AppendFormat(" {0} at {1};", button.name, (Vector2)button.transform.position);
+			text.AppendFormat(" crew of {0} at", player.allSpines.Length);
+			foreach (var spine in player.allSpines)
+				text.AppendFormat(" {0}", (Vector2)spine.transform.position);
+			var zone = player.transform.Find(player.name + "Target");
+			if (zone != null) text.AppendFormat("; target at {0} sized {1}", (Vector2)zone.position, zone.GetComponent<BoxCollider2D>().size);
+			else text.Append("; no target zone");
+			text.AppendFormat("; template at {0}, shooting from {1}", (Vector2)player.templateRocket.transform.position, (Vector2)player.shootingBeginPosition.position);
+			var foe = player.shootingRocket.whoToDamage;
+			text.AppendFormat(", damages {0}", foe != null ? foe.name : "nobody");
+			return text.ToString();
+		}
 	}
 }
